The grid's two font operations reach different items. Setting a font and colour only affects selected rows, so when the user has an active row but no row selected, nothing changes; a selected item that is itself a bullet is ignored too. Changing a style, such as bold, size or colour, does nothing for selected activity groups, although setting their font works. Both operations should reach the bullets of whatever is currently selected, including activity groups and individual bullets, so that users get the same coverage from either one. Bullets without a parent should be left alone in these newly covered cases.

The two font operations decide differently what they act on. FontChangeSelection takes mGrid.Selected and loops over selectedRows.Rows only, although the branch is entered whenever mGrid.ActiveRow is not null. An active row is not a selected row, so the branch can open a batch and then find nothing to loop over. FontStyleChangeSelection works from projectObj values instead, and its chain of type checks has no branch for an activity group. Each method therefore has a gap that the other one does not share.

Take an active row holding an event with a description, with zero rows selected. Under the present lines the foreach runs zero times, so no font change goes out and the user sees no effect. With the new lines the count is 0, so the targets come from CurrentSelection(false). If that returns the one event, the loop runs once and the event branch handles its description. I expect CurrentSelection(false) to yield the active row's object in that situation, but that still has to be checked, because the benefit depends on it.

For styles, take one selected activity group with three bullets, all with a parent, and a request for bold. Today the group matches no branch, so it contributes zero commands. With a branch for ActivityGroup it contributes three, one per bullet. If one of the three has no Parent, it contributes two. I apply the same rule here as the neighbouring event case, whose comment says a null description or one without a parent is skipped.

I keep the selected rows as the first choice in FontChangeSelection and use CurrentSelection(false) only when there are none. Replacing the rows entirely with CurrentSelection(false) would be shorter, but it might return something other than the selected rows when both a cell and rows are involved, and that would alter a case that works. With a non-zero count the objects still come from GetDataObjectFromRowIndex(row.Index), in the same row order.

The current selection can probably contain bullets themselves, not just row objects, so the loop needs a case for IBulletRO. Without it a fallback that returns a bullet would be silently skipped. This case goes first in the chain and sends Font and Colour for the bullet itself, provided it has a parent. It also means that a selected row whose object is a bullet now takes the change, where the present comment says objects of other types are skipped. That is intended, and the comment has to be reworded to match.

I collect the targets into an ArrayList before FireOnBatchStart. At present each row index is resolved inside the loop, after changes for earlier rows have already gone out. If handling such a change refreshes or reorders the grid, which is possible, later lookups or a live selection could shift. Collecting first avoids that for both sources and lets a single loop serve them. The batch start is still raised in every case where the ActiveRow branch is entered, even when the list ends up empty.

I considered one shared routine that turns any object into its bullets for both methods. It would remove some repetition, but one method sends changed events and the other gathers commands, so merging the lookup would disturb branches that already work. Adding the missing cases is smaller and easier to review. Several grids derive from GridBase, among them ActionListGrid, IssueLogGrid and ContactListGrid, so I prefer to leave the signatures and existing branches alone. The summary comments on both methods should state which items are covered.

A test should pin down four cases. With an active row and no selected rows, an event in the current selection yields one font change for its description. With two rows selected, only those two rows' objects are used, whatever CurrentSelection(false) returns. A selected bullet with a parent gets both Font and Colour, while one without a parent gets neither. Finally, a style change on an activity group yields one command per parented bullet and none for an empty group, and a mixed selection of a group and an event covers the bullets of both.

@@ -367,7 +367,8 @@
         #region Font Manipulation Overrides
 
         /// <summary>
-        /// Changes the font and colour of the current selection.
+        /// Changes the font and colour of the current selection. The selected rows are used when
+        /// there are any; otherwise the change goes to the objects in CurrentSelection(false).
         /// </summary>
         public override void FontChangeSelection(Font xiNewFont, Color xiNewColour, bool xiApplyToAll)
         {
@@ -385,19 +386,32 @@
             }
             else if (mGrid.ActiveRow != null)
             {
-                Selected selectedRows = mGrid.Selected;
+                // The objects are collected before any event goes out. Selected rows come first;
+                // CurrentSelection(false) is used only when no row is selected.
+                ArrayList targets = new ArrayList();
+                if (mGrid.Selected.Rows.Count > 0)
+                {
+                    foreach (UltraGridRow row in mGrid.Selected.Rows)
+                    {
+                        targets.Add(GetDataObjectFromRowIndex(row.Index));
+                    }
+                }
+                else
+                {
+                    targets.AddRange(CurrentSelection(false));
+                }
                 FireOnBatchStart(this, new ControlBatchEventArgs());
 
-                // Each selected row sends Font and Colour changes for its bullets: an event's
-                // description, every bullet of an activity group, or every bullet in an action
-                // point's issue. Objects of other types are skipped.
-                foreach (UltraGridRow row in selectedRows.Rows)
-                {
-                    IProjectDataObjectBaseRO pdobj = GetDataObjectFromRowIndex(row.Index);
-                    if (pdobj is IEventRO)
-                    {
-                        IBulletRO bullet = ((IEventRO)pdobj).Description;
-                        if (bullet != null)
+                // Each object sends Font and Colour changes for its bullets: a bullet itself, an
+                // event's description, every bullet of an activity group, or every bullet in an
+                // action point's issue. Objects of other types are skipped.
+                foreach (IProjectDataObjectBaseRO pdobj in targets)
+                {
+                    if (pdobj is IBulletRO)
+                    {
+                        // A bullet whose Parent is null is left alone.
+                        IBulletRO bullet = (IBulletRO)pdobj;
+                        if (bullet.Parent != null)
                         {
                             ListDictionary propVals = new ListDictionary();
                             propVals.Add(typeof(Bullet).GetProperty("Font"), xiNewFont);
@@ -405,11 +419,10 @@
                             FireOnControlChanged(this, new ControlChangedEventArgs(bullet, propVals));
                         }
                     }
-                    else if (pdobj is IActivityGroupRO)
-                    {
-                        // The loop casts to the concrete ActivityGroup, which exposes Bullets; the
-                        // IActionPointRO branch below does the same with ActionPoint.
-                        foreach (Bullet bullet in ((ActivityGroup)pdobj).Bullets)
+                    else if (pdobj is IEventRO)
+                    {
+                        IBulletRO bullet = ((IEventRO)pdobj).Description;
+                        if (bullet != null)
                         {
                             ListDictionary propVals = new ListDictionary();
                             propVals.Add(typeof(Bullet).GetProperty("Font"), xiNewFont);
@@ -417,9 +430,11 @@
                             FireOnControlChanged(this, new ControlChangedEventArgs(bullet, propVals));
                         }
                     }
-                    else if (pdobj is IActionPointRO)
-                    {
-                        foreach (Bullet bullet in ((ActionPoint)pdobj).Issue.Bullets)
+                    else if (pdobj is IActivityGroupRO)
+                    {
+                        // The loop casts to the concrete ActivityGroup, which exposes Bullets; the
+                        // IActionPointRO branch below does the same with ActionPoint.
+                        foreach (Bullet bullet in ((ActivityGroup)pdobj).Bullets)
                         {
                             ListDictionary propVals = new ListDictionary();
                             propVals.Add(typeof(Bullet).GetProperty("Font"), xiNewFont);
@@ -427,6 +442,16 @@
                             FireOnControlChanged(this, new ControlChangedEventArgs(bullet, propVals));
                         }
                     }
+                    else if (pdobj is IActionPointRO)
+                    {
+                        foreach (Bullet bullet in ((ActionPoint)pdobj).Issue.Bullets)
+                        {
+                            ListDictionary propVals = new ListDictionary();
+                            propVals.Add(typeof(Bullet).GetProperty("Font"), xiNewFont);
+                            propVals.Add(typeof(Bullet).GetProperty("Colour"), xiNewColour);
+                            FireOnControlChanged(this, new ControlChangedEventArgs(bullet, propVals));
+                        }
+                    }
                 }
                 // The batch is closed and the grid repainted even when no rows were selected.
                 FireOnBatchEnd(this, new ControlBatchEventArgs());
@@ -437,7 +462,8 @@
 
         /// <summary>
         /// Performs the action of creating the commands to send to the data
-        /// model to change the font styles of the bullets in the grid.
+        /// model to change the font styles of the bullets in the grid. Selected events, action
+        /// points and activity groups pass the change on to their bullets.
         /// </summary>
         /// <param name="xiStyleChange">An indication of the point of which style to change</param>
         public override void FontStyleChangeSelection(eFontStyleChange xiStyleChange, Color xiNewColour)
@@ -475,6 +501,18 @@
                         foreach (IBulletRO bullet in actionPointIssueBullets)
                         {
                             commands.Add(CreateFontUpdateCommand(bullet, xiStyleChange, xiNewColour));
+                        }
+                    }
+                    else if (projectObj is ActivityGroup)
+                    {
+                        // An activity group adds one command for each of its bullets that has a
+                        // parent.
+                        foreach (IBulletRO bullet in ((ActivityGroup)projectObj).Bullets)
+                        {
+                            if (bullet != null && bullet.Parent != null)
+                            {
+                                commands.Add(CreateFontUpdateCommand(bullet, xiStyleChange, xiNewColour));
+                            }
                         }
                     }
                     else if (projectObj is IEventRO)
